The Transcribe action builds its error response the same long way in four places: a BadRequest wrapping result.Invalidate wrapping ErrUtility.ToCodedError, with the 400 written twice each time. This nesting hides the one thing that differs, the code and message, and makes it easy to let the two status values drift apart. The checks should read as plain code-and-message rejections, with identical responses.

Today every failure path in Transcribe spells out the full chain: BadRequest(result.Invalidate(ErrUtility.ToCodedError(code, message), 400)), and the catch adds the exception as a third argument to Invalidate. Three guards do this (codes 100001, 100002, 100003) and the catch does it once more with 100004. Each time, the HTTP status comes from BadRequest and the same 400 is also passed into Invalidate. Those two must agree, and nothing ties them together. The nesting is also deep enough that the third guard and the catch have to wrap across two lines. What a reader actually wants to see at each check is which code and which message are returned.

I want one local function inside the action that takes a code, a message and an optional exception and produces the 400. I prefer a local function over a private method because it can capture the method's own result variable. The catch currently invalidates that same instance rather than a fresh one. If the stream's async dispose throws after the service has already assigned result, the catch works on the service's WebResult. Capturing result keeps that exactly as it is, which a helper building its own new WebResult would not. A local function also stays out of the controller's surface, and it can be called from the guards even though it is declared at the end of the method. I also considered constants for the codes, but they would only rename the numbers and leave the nesting and the doubled 400 in place.

The helper picks the Invalidate overload by whether an exception was given. With none it calls the two-argument form the guards use now. With one it calls the three-argument form the catch uses now. Passing null into the three-argument overload might not behave the same, so I avoid it. The codes, message texts, the ToDefaultCount formatting of maxBytes, the order of the checks and the logging line all stay as they are. The comment about CurrentValue still holds, because maxBytes is still read right before the size check. The success path and the pass-through of a failed service result with its own StatusCode are untouched.

Concretely, an empty upload gets a 400 with code 100002 and "No audio provided." now, and the same after the change. A service that throws gets the error logged and a 400 with code 100004, "Something went wrong on the server. Try again later.", and the exception attached, again the same as now. The only difference is that the third guard and the catch become single return lines.

A test should pin down each of the four paths: status 400, the coded error number and the message. It should also check that only the exception path carries an exception, so the overload choice in the helper is covered. For the oversize case it should assert that the message still contains the formatted limit.

@@ -47,12 +47,12 @@
     var result = new WebResult();
     if (!_transcription.IsAvailable)
     {
-      return BadRequest(result.Invalidate(ErrUtility.ToCodedError(100001, "Transcription is not enabled on this server."), 400));
+      return Reject(100001, "Transcription is not enabled on this server.");
     }
 
     if (audio == null || audio.Length == 0)
     {
-      return BadRequest(result.Invalidate(ErrUtility.ToCodedError(100002, "No audio provided."), 400));
+      return Reject(100002, "No audio provided.");
     }
 
     // CurrentValue is read on each request, so a change to MaxUploadBytes applies to later uploads
@@ -60,8 +60,7 @@
     var maxBytes = _whisperOptions.CurrentValue.MaxUploadBytes;
     if (audio.Length > maxBytes)
     {
-      return BadRequest(result.Invalidate(
-        ErrUtility.ToCodedError(100003, $"Audio too large (max {maxBytes.ToDefaultCount()} bytes)."), 400));
+      return Reject(100003, $"Audio too large (max {maxBytes.ToDefaultCount()} bytes).");
     }
 
     try
@@ -80,8 +79,17 @@
     catch (Exception e)
     {
       _logger.LogError(e, $"{nameof(AudioController)}.{nameof(Transcribe)}()");
-      return BadRequest(result.Invalidate(
-        ErrUtility.ToCodedError(100004, "Something went wrong on the server. Try again later."), 400, e));
+      return Reject(100004, "Something went wrong on the server. Try again later.", e);
+    }
+
+    // Every rejection from this action is a 400 carrying a coded error on this request's WebResult.
+    // The exception overload of Invalidate is used only when an exception is passed.
+    IActionResult Reject(int code, string message, Exception? error = null)
+    {
+      var coded = ErrUtility.ToCodedError(code, message);
+      return error == null
+        ? BadRequest(result.Invalidate(coded, 400))
+        : BadRequest(result.Invalidate(coded, 400, error));
     }
   }
 }
